Every job sent through the raw printer helper shows up in the Windows print queue under the same fixed name, "document". When several receipts or labels are queued, or one gets stuck, nobody can tell from the queue which job is which. Callers should be able to give each job a meaningful document name when sending bytes, a file or a string. A missing or blank name should still produce "document". Existing callers that pass no name must keep working unchanged.

Right now `SendBytesToPrinter` builds a `DOCINFOA` and sets `di.pDocName = "document"` before handing it to the spooler. That name is what Windows shows in the queue and in spooler events. The literal is written into the method, and none of the three public entry points take a name. `SendFileToPrinter` and `SendStringToPrinter` both end up calling `SendBytesToPrinter`, so every job this helper produces is called "document". For an agent that prints receipts and similar raw output, that makes the queue useless for telling one job from another.

The cause is simple. The document name is a fixed value inside the lowest-level method, and nothing passes a name down. I want the name to start with the caller and flow through all three public methods into that one assignment.

I will add a trailing optional parameter, `string? docName = null`, to `SendBytesToPrinter`, `SendFileToPrinter` and `SendStringToPrinter`. An optional parameter keeps the existing call in the program working as it is. That call is `RawPrinterHelper.SendBytesToPrinter(printingDeviceName, pBytes, textToPrint.Length)` with three arguments, so it still compiles. It gets null, which maps to the same "document" it gets today. The class is internal, so a signature change does not affect any binary outside the assembly.

I considered two alternatives. One is a second overload for each method. That would double the surface for three methods that differ only in one string, and the file has no overloads anywhere. The other is a settable static property holding the name. A static property is shared state: two print jobs on different threads would race on it, and a name set for one job would leak into the next. A per-call argument has neither problem.

Turning the requested name into what goes into `pDocName` happens in one small private method, `ResolveDocumentName`, next to a `DefaultDocumentName` constant holding "document". The rule is this: null, empty or whitespace-only input falls back to the default, and anything else is trimmed. The fallback matters because a blank document name in the queue is worse than the current generic one. Trimming keeps stray padding from a formatted name out of the spooler. With a named constant, the default appears in one place instead of as a bare literal inside the method.

Some examples. `SendStringToPrinter("POS1", text)` names the job "document" today and will still do so. `SendStringToPrinter("POS1", text, "Receipt 1042")` cannot be written today. Afterwards it queues a job named "Receipt 1042". `SendBytesToPrinter("POS1", p, n, "   ")` gives "document", because the name is blank. `" Label 7 "` becomes "Label 7".

For `SendFileToPrinter` I will only forward the parameter. I could default the name to the file name instead, which is tempting. But that changes what existing callers see in the queue without their asking for it, and the task is to add an option, not to change the default. The same goes for `SendStringToPrinter`. It passes `docName` straight through to `SendBytesToPrinter` and leaves the ANSI conversion and `dwCount` as they are.

The doc comments need updating to match. Each of the three methods gets a `docName` param entry in the same `@brief`/tab-aligned style the file already uses. Each entry says the name appears in the print queue and falls back to "document" when null or blank. The constant and the resolver get short summaries in that style too. No existing comment becomes false. The data type stays "RAW", and opening the printer and starting the document and page are untouched.

Edge cases. A very long name is passed through as given. The spooler copes with or truncates it, and I don't want to invent a limit here. Non-ANSI characters in the name are marshalled through the `LPStr` field of `DOCINFOA`, like the rest of that structure, so they may turn into substitutes. That is the existing behaviour for any string in this struct, and it does not affect the job data. Nullable annotations are used because the project appears to rely on implicit usings and modern defaults. `string.IsNullOrWhiteSpace` carries the annotation that lets `docName.Trim()` pass flow analysis without a warning.

A test should check `ResolveDocumentName` in four cases: null, empty and whitespace each give "document", and a padded name comes back trimmed. It should also check that each public method still accepts the old argument count. Actually hitting the spooler needs a real printer, so that part is better covered by a manual check that the queue shows the supplied name.

@@ -78,20 +78,37 @@
         #region Methods
 
         /// <summary>
+        /// @brief	Document name shown in the print queue when the caller supplies none.
+        /// </summary>
+        private const string DefaultDocumentName = "document";
+
+        /// <summary>
+        /// @brief	Resolves the document name reported to the spooler.
+        /// </summary>
+        /// <param name="docName">	The requested document name, may be null or blank. </param>
+        /// <returns>	The trimmed name, or the default name when none was given. </returns>
+        private static string ResolveDocumentName(string? docName)
+        {
+            return string.IsNullOrWhiteSpace(docName) ? DefaultDocumentName : docName.Trim();
+        }
+
+        /// <summary>
         /// @brief	Sends the byte to printer.
         /// </summary>
         /// <param name="szPrinterName">	Name of the sz printer. </param>
         /// <param name="pBytes">		  	The bytes. </param>
         /// <param name="dwCount">		  	Number of. </param>
+        /// <param name="docName">		  	Name shown for the job in the print queue; "document" when null or blank. </param>
         /// <returns>		true if it succeeds, false if it fails. </returns>
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string? docName = null)
         {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = IntPtr.Zero;
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
 
-            di.pDocName = "document";
+            // Name the job so it can be told apart in the print queue.
+            di.pDocName = ResolveDocumentName(docName);
             di.pDataType = "RAW";
 
             // Open the printer.
@@ -125,8 +142,9 @@
         /// </summary>
         /// <param name="szPrinterName">	Name of the sz printer. </param>
         /// <param name="szFileName">	 	Filename of the sz file. </param>
+        /// <param name="docName">	 	Name shown for the job in the print queue; "document" when null or blank. </param>
         /// <returns>	true if it succeeds, false if it fails. </returns>
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string? docName = null)
         {
             // Open the file.
             using FileStream fs = new FileStream(szFileName, FileMode.Open);
@@ -146,7 +164,7 @@
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
             // Send the unmanaged bytes to the printer.
-            bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, docName);
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             return bSuccess;
@@ -157,8 +175,9 @@
         /// </summary>
         /// <param name="szPrinterName">	Name of the sz printer. </param>
         /// <param name="szString">		 	The sz string. </param>
+        /// <param name="docName">		 	Name shown for the job in the print queue; "document" when null or blank. </param>
         /// <returns>	true if it succeeds, false if it fails. </returns>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string? docName = null)
         {
             IntPtr pBytes;
             Int32 dwCount;
@@ -168,7 +187,7 @@
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount, docName);
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
